The cooking window shows its "no ingredients" message whenever the recipe list is empty, even when the player can make several recipes and the search text simply matches none of them. That sends players off to gather ingredients they already have, when all they need to do is change the search. The window should give the real reason: keep the ingredients message for when nothing can be made, and say that the search matched nothing when that is the cause. The new message should follow language changes, and read as plain English where no translation exists yet.

The empty state of this window rests on one line at the end of Refresh: LabelNoIngredients.Visible = numVisible <= 0. The comment above it admits that two different situations lead there, either no recipe is affordable or the search matched none. Both end in the same label, and Init gives that label the single id COOKING_NO_INGREDIENTS. So the window has one explanation for two causes, and for one of them the explanation is wrong.

The wrong case is the more annoying one for a player. Someone with ingredients in hand who mistypes a name is told they lack ingredients. The remedy that suggests is to go and collect more, while the actual remedy is to fix or clear the search text. A message that points at the wrong remedy is worse than a blank list, so I treat this as a fault in the message and not as polish.

Refresh already holds what is needed to tell the cases apart. The recipes list contains what the player can make before the name filter is applied, and numVisible counts what is left after it. If recipes is empty, ingredients are the reason whatever the search says. If recipes has entries and numVisible is zero, only the search can have hidden them. No new query of the player's inventory is needed, just the two counts side by side.

Take a player who can make three recipes and types "zzz", which matches none. Today numVisible is 0, so the ingredients label appears. With the new rule the available count is 3 and the visible count is 0, so the ingredients label stays hidden and the search message shows. Now take a player who can make nothing and has the same "zzz" typed: both counts are 0, and the ingredients label appears exactly as it does today. That order of precedence matters, because clearing the search would not help that second player.

The remaining combination is at least one listed recipe. With three available and one matching, both labels are hidden, which is what happens now with the single label. The two conditions can never hold together, since one requires an available count of zero and the other a count above zero, so the messages cannot overlap on screen.

I considered switching the text of LabelNoIngredients back and forth. It receives its id through Init and re-reads its text through OnLocalizationChanged, so I would have to remember which id is current, and I would lean on Init being safe to call repeatedly, which still has to be checked. A second label keeps each message fixed and leaves only visibility to decide. It also leaves the existing label's name and meaning truthful.

The second label could be a node in the scene, but then the code would depend on a scene change arriving with it, and a failed lookup would break the window. Creating a plain Godot Label in Init avoids that. I put it in the scrolling list's container, centred and hidden at first, so it sits where the player is already looking for results. A hidden child takes no room in a VBoxContainer, so it should not shift the recipe rows when there are some. Being a plain Label, it picks up whatever theme the window inherits, and its look beside the existing label is worth a glance in the running game.

Translation needs some care. The new id, COOKING_NO_SEARCH_MATCHES, probably has no entry in the translation data yet, and Tr hands back the id itself when it finds nothing. Showing that raw id would swap a misleading message for an unreadable one. I therefore compare the result with the id and use an English sentence when they are equal. Once a translation is added, it takes over without any further code. The text is set in Init and again in OnLocalizationChanged, so a language switch updates it whether or not the label is showing at that moment.

The wording also matters. The search only covers recipes the player can make now, so "no such recipe" would be false for a dish that exists but is out of reach. The sentence says that none of the recipes that can be made right now match, which is true in every case that reaches it. I leave the typed text out of it, because the search field already shows it and a long entry would stretch the label.

Refresh keeps its signature, so RecipeTypeUIElement can go on calling it as it does, and HubWindow still calls Init and OnOpen unchanged. A test should pin down the three outcomes by label visibility: nothing available with a search typed, something available with no match, and something available with a match. It should also check that the search message is never the bare id when a translation is missing, and that it changes after OnLocalizationChanged when one exists.

@@ -3,9 +3,10 @@
  * case-insensitive name search, and shows hover tooltips plus a short icon-drop animation. Init
  * must run first, because it stores the child nodes in static fields that the static Refresh and
  * StartIconDropAnimation later use without an instance. Refresh reuses a growing pool of recipe
- * rows: it hides them all, then shows or creates the ones that match. Search edits, the clear
- * button and OnOpen all trigger it. Process takes a frame delta, handles tooltips and advances the
- * drop animation.
+ * rows: it hides them all, then shows or creates the ones that match. When nothing is listed, one
+ * of two messages says whether missing ingredients or the search is the cause. Search edits, the
+ * clear button and OnOpen all trigger it. Process takes a frame delta, handles tooltips and
+ * advances the drop animation.
  */
 using Godot;
 using System.Collections.Generic;
@@ -30,7 +31,19 @@
   /// </summary>
   private static float IconDropStartHeight;
   private static float IconDropEndHeight;
+  /// <summary>
+  /// Shown when the player cannot make any recipe at all, whatever the search says.
+  /// </summary>
   private static LocalizedLabel LabelNoIngredients;
+  /// <summary>
+  /// Shown when the player can make something, but the search hides all of it. Created in Init.
+  /// </summary>
+  private static Label LabelNoSearchMatches;
+  const string NO_SEARCH_MATCHES_LOC_ID = "COOKING_NO_SEARCH_MATCHES";
+  /// <summary>
+  /// English text used while the current language has no entry for NO_SEARCH_MATCHES_LOC_ID.
+  /// </summary>
+  const string NO_SEARCH_MATCHES_FALLBACK = "None of the recipes you can make right now match your search.";
   const float ICON_DROP_TIME = 0.5f;
   /// <summary>
   /// Counts down from ICON_DROP_TIME. The drop animation runs only while this is positive.
@@ -58,6 +71,13 @@
     IconDropStartHeight = IconDropsIntoToolbox.GlobalPosition.Y;
     IconDropEndHeight = IconDropStartHeight + 60;
     LabelNoIngredients = GetNode<LocalizedLabel>("LabelNoIngredients").Init("COOKING_NO_INGREDIENTS");
+    // Lives in the list itself, so the message appears where the results would be. It takes no
+    // space while hidden.
+    LabelNoSearchMatches = new Label();
+    LabelNoSearchMatches.HorizontalAlignment = HorizontalAlignment.Center;
+    LabelNoSearchMatches.Text = GetNoSearchMatchesText();
+    LabelNoSearchMatches.Visible = false;
+    VBoxContainer.AddChild(LabelNoSearchMatches);
     return this;
   }
   public void OnOpen() {
@@ -67,6 +87,16 @@
   public void OnLocalizationChanged() {
     SearchLineEdit.OnLocalizationChanged();
     LabelNoIngredients.OnLocalizationChanged();
+    LabelNoSearchMatches.Text = GetNoSearchMatchesText();
+  }
+
+  /// <summary>
+  /// Tr returns the id itself when there is no translation, so that case falls back to English
+  /// instead of showing a raw id to the player.
+  /// </summary>
+  string GetNoSearchMatchesText() {
+    string text = Tr(NO_SEARCH_MATCHES_LOC_ID);
+    return text == NO_SEARCH_MATCHES_LOC_ID ? NO_SEARCH_MATCHES_FALLBACK : text;
   }
 
   void OnButtonClearSearchPressed() {
@@ -109,9 +139,17 @@
       
     }
 
-    // The label appears when nothing is shown, either because no recipe is affordable or because
-    // the search matched none.
-    LabelNoIngredients.Visible = numVisible <= 0;
+    UpdateEmptyListMessage(recipes.Count, numVisible);
+  }
+  /// <summary>
+  /// Explains an empty list. numAvailable counts the recipes the player can make before the search
+  /// is applied, and numVisible counts those left after it. Missing ingredients take precedence,
+  /// because changing the search would not help then. At most one message is visible.
+  /// </summary>
+  static void UpdateEmptyListMessage(int numAvailable, int numVisible) {
+    bool canMakeAnything = numAvailable > 0;
+    LabelNoIngredients.Visible = !canMakeAnything;
+    LabelNoSearchMatches.Visible = canMakeAnything && numVisible <= 0;
   }
   /// <summary>
   /// A recipe counts as available when the snapshot holds enough of every ingredient for at least
